The relationship check on the database description can pass without checking anything. If the embedded description loads with no relationships, the test stays green. When a relationship is broken, the failure does not clearly say which one, only the first is reported, and a mismatch in the sensor type codes hides it altogether. Make an empty set of relationships a failure, and have every table and field that does not resolve named in one run, independently of the domain checks.

The relationship part of this test is a foreach over description.Relationships with two Assert.Contains calls in its body. Nothing before the loop says that there must be any relationships. If the factory hands back a description whose relationship collection is empty, the body never runs and the test succeeds, which is the one situation where the check ought to be loudest. The cause is simply that a loop of assertions says nothing about an empty sequence.

There is a second weakness in the same lines. The loop comes after the comparison of sensorTypes with the values of BeldazaPointSensorType, in the same method, so a stray domain code ends the test before any relationship is looked at. Inside the loop, the first broken end throws and the remaining ones go unreported. The two problems are unrelated in the description, so I want them to fail separately.

Take a relationship whose primary side is table Sensors and field SensorCode, where Sensors exists but has no such field. Today Assert.Contains fails because no field matches the predicate, and a predicate has no readable name to put in the message, so I would have to debug to learn which relationship it was. If Sensors itself is missing, the indexer throws KeyNotFoundException instead, and depending on the runtime that may not mention the key. With the new lines both cases end in the same text: "Relationship ends without a field: primary Sensors.SensorCode". If the secondary side is wrong as well, it follows after a comma. For an empty collection, the present lines pass and the new ones fail at Assert.NotEmpty.

I could put just the non-empty assertion in front of the existing loop, and that would close the worst hole. It would still leave the check behind the domain comparison and still stop at the first broken end, so I prefer a separate fact that builds its own description and collects the failures. Building the description a second time is a small cost for a test. I do not assert an exact number of relationships, because that would break on every legitimate addition of a relationship to the description without proving more about its correctness.

The lookup goes through ContainsKey before the indexer, so a missing table becomes a reported end and not an exception that cuts the loop short. ToDictionary stays in the new fact, so duplicate internal names still throw there. I report through Assert.True with a joined message and not through Assert.Empty on the list, since some xUnit versions shorten long strings and collections when they print them, and the full names are the whole point.

No check gets weaker: each end must still name a known table and a field of that table, compared with the same equality on InternalName. The list needs System.Collections.Generic. The opening comment says that a missing element fails by throwing, which is no longer true for tables named by relationships, so it has to say how those are reported, and the class summary should state that at least one relationship is expected. That expectation rests on the description really defining relationships, which the existing loop and summary strongly suggest; running the test against the embedded resource will confirm it.

@@ -2,9 +2,11 @@
  * Builds the database description from its factory and checks it against the code that uses it. It
  * covers element kinds, field names and types from StructureConstants, domain codes against enum
  * values, and each relationship's fields. The dictionary lookups and Single calls make a missing
- * or duplicated element or domain fail the test by throwing.
+ * or duplicated element or domain fail the test by throwing. Relationship ends that do not resolve
+ * are collected and reported together by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldaza.Core.Structure.Description;
 using FenteLio;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// The project database description, embedded in the assembly: the elements and fields that the
-    /// code names, domain codes equal to the enum values that the code casts, relationships between
-    /// fields that exist.
+    /// code names, domain codes equal to the enum values that the code casts, and at least one
+    /// relationship, each between fields that exist.
     /// </summary>
     public class StructureDescriptionTests
     {
@@ -43,14 +45,31 @@
             Assert.Equal(Enum.GetValues(typeof(BeldazaGroundMeasurementType)).Cast<int>().OrderBy(v => v), measurementTypes.OrderBy(v => v));
             var sensorTypes = description.Domains.Single(d => d.DatabaseName == "SensorType").Values.Select(v => v.Value);
             Assert.Equal(Enum.GetValues(typeof(BeldazaPointSensorType)).Cast<int>().OrderBy(v => v), sensorTypes.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void RelationshipsJoinFieldsThatExist()
+        {
+            BeldazaStructureDescription description = new BeldazaStructureDescriptionFactory().CreateDatabaseDescription();
+            var elements = description.Elements.ToDictionary(e => e.InternalName);
+
+            // The loop below proves nothing about an empty collection, so that case fails here.
+            Assert.NotEmpty(description.Relationships);
+
+            Func<string, string, bool> fieldExists = (table, field) =>
+                elements.ContainsKey(table) && elements[table].FieldCollection.Fields.Any(f => f.InternalName == field);
 
             // Every relationship must name existing tables and fields those tables define, on both
             // the primary and the secondary side.
+            var brokenEnds = new List<string>();
             foreach (var relationship in description.Relationships)
             {
-                Assert.Contains(elements[relationship.PrimaryTable].FieldCollection.Fields, f => f.InternalName == relationship.PrimaryField);
-                Assert.Contains(elements[relationship.SecondaryTable].FieldCollection.Fields, f => f.InternalName == relationship.SecondaryField);
+                if (!fieldExists(relationship.PrimaryTable, relationship.PrimaryField))
+                    brokenEnds.Add("primary " + relationship.PrimaryTable + "." + relationship.PrimaryField);
+                if (!fieldExists(relationship.SecondaryTable, relationship.SecondaryField))
+                    brokenEnds.Add("secondary " + relationship.SecondaryTable + "." + relationship.SecondaryField);
             }
+            Assert.True(brokenEnds.Count == 0, "Relationship ends without a field: " + string.Join(", ", brokenEnds));
         }
     }
 }
